The laptop quiz gives no sign of whether an answer was right. After clicking a button, the dialog jumps straight to the next question, and the only change is the error count in the first line. A wrong answer raises that count by two and a right one lowers it by one, so players easily miss what happened. They should see a short, clearly coloured verdict in the dialog after each answer, saying whether it fixed an error or added two. The verdict should fade on its own, and designers should be able to switch it off.

The dialog in OnGUI is redrawn each frame from three pieces of state: `errors`, `currentQuestion` and `reverseCurrent`. A click on either answer button calls Correct or Incorrect. Both change `errors`, pull the next question from the shuffle bag and pick the button order again at random. The next frame draws "Compile failed at stage 2 with N errors!" with the new N and a new query. Nothing else tells the player what the click did. Because the button order is reshuffled on every answer, the player cannot even rely on where they clicked to work out afterwards which answer it was.

Take the starting value of 10. A right answer leaves the dialog reading "with 9 errors!". A wrong one leaves it reading "with 12 errors!". In both cases a new question appears at once. The 10 → 12 jump is the important event, because each wrong answer costs two more right ones. Yet it looks the same as any other redraw. What is missing is a short verdict tied to the answer just given.

I want the verdict to live inside the dialog, not in a separate overlay. That way it appears and disappears with the laptop view. The dialog box is a fixed 350 by 200, and its content area is 320 by 150. Adding a new label would push the buttons down and could clip them at the bottom. There is already a `GUILayout.Space( 20 )` between the query and the buttons. The verdict can take that slot: while a verdict is active, a 20-pixel-high label replaces the spacer, and otherwise the spacer stays. The buttons then stay where they are, and the layout comment about the box size remains true.

For timing I follow the pattern the class already uses for `winPhaseDelay`: a float in seconds that Update counts down with `Time.deltaTime`. The countdown belongs in the branch of Update that runs while `inUse` is true, next to the Escape check. The verdict only matters while the dialog is open, and it would be odd for it to run down while the player walks around. I considered comparing against `Time.time` instead, which would avoid touching Update. But a countdown field is easier to inspect and reset, and it matches how this class already handles its other delay.

A small helper records the verdict: whether the answer was correct, the text, and a timer set to a configurable duration. It returns early when a public `showAnswerFeedback` option is off, so a designer who wants the old silent behaviour can untick it in the inspector. The default is on, because a missing verdict is the gap being addressed. The helper keeps Correct and Incorrect from repeating the same three assignments.

Correct calls the helper after decrementing. The message can then state the new count, with a singular form so that one remaining error reads "1 error left" and not "1 errors left". Incorrect calls it with a fixed message saying that two new errors were added, which matches the `errors += 2` directly above. I deliberately do not reveal the correct answer. Questions come back out of the shuffle bag, so showing the answer would turn later rounds into recall. It would also risk long answer texts overflowing a 20-pixel label.

Colour carries most of the meaning at a glance. I set `GUI.contentColor` to green or red around the label and restore the previous colour right after. Otherwise the buttons drawn below would inherit the tint. This uses only UnityEngine calls already in reach: `GUI.contentColor`, `Color.green`, `Color.red` and `GUILayout.Height`.

StopUsing has to clear the verdict. Otherwise a player who answers wrongly, presses Escape and comes back later would see an old "2 new errors" message with whatever time was left on it. Zeroing the timer and emptying the text there covers both the Escape route and the win route, because Update calls StopUsing when `errors` drops to zero.

That win route is the main edge case. If the last right answer takes `errors` from 1 to 0, Correct sets a verdict reading "0 errors left". OnGUI returns early when `errors == 0`, so that verdict is never drawn. On the next Update the `errors <= 0` branch calls StopUsing, which clears it. The painting route does not touch the dialog, so it needs nothing. When the option is off, the timer never rises above zero, and OnGUI always falls back to the spacer, exactly as today.

Under the new lines, the example plays out like this. Starting at 10, a right answer makes the dialog read "with 9 errors!" with a green "Fixed! 9 errors left." above the buttons for two seconds. A wrong answer instead gives "with 12 errors!" with a red "Wrong answer! 2 new errors added.". Answering again before the timer runs out simply replaces the verdict and restarts the timer, because the helper sets all three fields every time.

The class header comment describes the right-answer and wrong-answer rules. I extend that sentence to mention the timed verdict, so the summary stays complete. The new fields are public, in line with the rest of the class, and no existing name changes. The scene setup, ShuffleBag and the tests reach `questionList`, `currentQuestion` and the CompilerQuestion type, and all of these are untouched.

A test should check that after a wrong answer `errors` has risen by two, `feedbackWasCorrect` is false and `feedbackTimeLeft` equals `feedbackDuration`. After a right answer from 2, the text should read "Fixed! 1 error left.". After Escape, the timer should be zero and the text empty. With `showAnswerFeedback` off, an answer should leave the timer at zero.

@@ -2,7 +2,8 @@
  * Runs a quiz on a laptop object and ends level three. Right-clicking the laptop while it is the
  * player's selected or highlighted Thing switches to the laptop camera and frees the cursor. OnGUI
  * then shows a compile-error dialog with a ShuffleBag question and its two answers in random
- * order. A right answer removes one error and a wrong one adds two. Reaching zero errors, or an
+ * order. A right answer removes one error and a wrong one adds two, and a short coloured verdict
+ * replaces the spacer above the buttons for feedbackDuration seconds. Reaching zero errors, or an
  * empty PaintOnBrush.needsPaintList, records results in Menu.levelThreeInfo and enables doneText,
  * after which Update steps through timed states before loading scene 0.
  */
@@ -34,6 +35,13 @@
 	public ShuffleBag shuffleBag;
 	public float winPhaseDelay = 4.2f;
 	public float timeInLevel;
+	// Whether the dialog briefly says if the last answer fixed an error or added two.
+	public bool showAnswerFeedback = true;
+	// How long that verdict stays in the dialog, in seconds of open laptop time.
+	public float feedbackDuration = 2f;
+	public float feedbackTimeLeft;
+	public string feedbackText = string.Empty;
+	public bool feedbackWasCorrect;
 
 	public enum State {
 		unbeaten,
@@ -118,6 +126,10 @@
 				}
 			}
 		} else {
+			// The verdict only counts down while the dialog is open.
+			if( feedbackTimeLeft > 0 ) {
+				feedbackTimeLeft -= Time.deltaTime;
+			}
 			if( Input.GetKeyUp( KeyCode.Escape ) ) {
 				StopUsing();
 			}
@@ -134,6 +146,9 @@
 		myThing.PlayerDropped();
 		transform.parent = null;
 		player.currentlySelectedThing = null;
+		// Do not show an old verdict when the laptop is opened again.
+		feedbackTimeLeft = 0;
+		feedbackText = string.Empty;
 		
 		inUse = false;
 	}
@@ -162,7 +177,15 @@
 		GUILayout.Label( "To fix the current error, please answer:" );
 		GUILayout.Label( currentQuestion.query );
 		
-		GUILayout.Space( 20 );
+		// The verdict takes the spacer's place, so the buttons keep their position in the box.
+		if( feedbackTimeLeft > 0 ) {
+			Color previousColor = GUI.contentColor;
+			GUI.contentColor = feedbackWasCorrect ? Color.green : Color.red;
+			GUILayout.Label( feedbackText, GUILayout.Height( 20 ) );
+			GUI.contentColor = previousColor;
+		} else {
+			GUILayout.Space( 20 );
+		}
 		
 		GUILayout.BeginHorizontal();
 		// Both branches wire the same handlers; only which answer sits on the left changes.
@@ -189,6 +212,15 @@
 		GUILayout.EndArea();
 
 		GUI.skin = null;
+	}
+
+	void ShowFeedback( bool wasCorrect, string text ) {
+		if( !showAnswerFeedback ) {
+			return;
+		}
+		feedbackWasCorrect = wasCorrect;
+		feedbackText = text;
+		feedbackTimeLeft = feedbackDuration;
 	}
 
 	/// <summary>
@@ -197,12 +229,14 @@
 	/// </summary>
 	void Correct() {
 		errors--;
+		ShowFeedback( true, "Fixed! " + errors + ( errors == 1 ? " error" : " errors" ) + " left." );
 		currentQuestion = shuffleBag.GetItem();
 		reverseCurrent = Random.Range( 0, 2 ) == 1;
 	}
 
 	void Incorrect() {
 		errors += 2;
+		ShowFeedback( false, "Wrong answer! 2 new errors added." );
 		currentQuestion = shuffleBag.GetItem();
 		reverseCurrent = Random.Range( 0, 2 ) == 1;
 	}
